Clip triggers do not fire reliably. When an entry's time is reached, its message goes to the boy once for every configured entry, not once. With the three entries the example scene sets up, each message is delivered three times.

On a looping clip the trigger only fires during the first cycle. The clip's time probably keeps counting past the clip length, so the "time got smaller" reset never happens.

Each entry should fire exactly once per pass through its clip, and a looping clip should start a new pass every cycle.

If a frame skips past a trigger near the end of a cycle, that trigger must still fire and must not be lost.

The trigger loop in Update walks every entry. It skips entries whose clip is not playing. It re-arms an entry when the clip time got smaller than it was last frame, stores the time, and fires when the time reaches triggerTime. The firing step does not match the rest of the loop. After setting triggered[i] it runs a foreach over clipName and calls boy.SendMessage("syncText", messageName[i]) once per element. The loop variable s is never used, so the same message is sent clipName.Length times.

The example scene configures three entries: takbir at 0.5, ruku at 0.5 and ruku at 1.5. So "takbir-pause4audio", "ruku" and "qouma-playclip" each reach syncText three times in a single frame. Every delivery does the Resources.Load calls again and calls audio.Play again. For "qouma-playclip" it also calls boy.animation.Play three times. The intent is one message per trigger, so the send has to happen exactly once.

The second weakness is in the reset. It compares prevTime[i] against anim[clipName[i]].time and counts a drop as a wrap. As far as I know, a legacy AnimationState in WrapMode.Loop probably keeps counting its time upward past the clip length and only remaps it when sampling. If so, the raw time never gets smaller while the clip loops, triggered[i] stays true after the first cycle, and every later cycle is silent.

Take a ruku loop of length 2 with frames at 1.9, 2.05 and then 2.3. The raw times keep rising, so the entry at 0.5 never re-arms. The fix is to measure a position inside the current pass. For a looping state with a positive length, that position is time modulo length. Every other wrap mode keeps the raw time, because I do not want to change Once or ClampForever clips.

Folding the time creates its own hazard. Today, a trigger at 1.95 on that 2 second loop fires at raw time 2.05 during the first cycle, even though no frame lands between 1.95 and 2. With the fold, the 2.05 frame reads as position 0.05, which is a wrap. A plain re-arm would then drop the 1.95 trigger for that cycle.

So when a wrap is seen, I check three things. The clip must have kept playing since the last frame. The entry must not have fired yet this pass, and its prevTime must still be below triggerTime. The trigger must also lie within the clip length. If all hold, the pass ended past the trigger, so I fire the entry first and then re-arm it. In the example, prevTime 1.9 is below 1.95 and 1.95 is at most 2, so the message goes out on the 0.05 frame. The new pass then checks 0.05 against 1.95 and stays quiet until the next cycle reaches it.

The "kept playing" condition needs a per-entry wasPlaying flag. The loop already skips entries whose clip is not playing. If a clip is stopped, for example by a "-playclip" message switching to another animation, and later played again from the start, prevTime still holds the old value. That also looks like a drop. Firing the leftover trigger from the interrupted run would be wrong, because that part of the clip never played. So a clip that was not playing on the previous frame only re-arms. The flag is cleared in the not-playing branch, set after each playing frame, and allocated in Start next to the other arrays. It starts as false, like triggered.

The inner loop that cleared triggered[j] for every entry sharing clipName[i] becomes unnecessary. Entries on the same clip read the same AnimationState in the same frame, so their prevTime values move together, and each entry now detects its own wrap. Removing it also keeps the late-fire check honest. That check depends on triggered[j] still showing whether j fired during the pass that just ended, and an earlier entry on the same clip must not wipe that before j gets its turn.

I move the firing into one small helper that sets triggered[i] and sends messageName[i] once. Both the normal path and the end-of-pass path then go through the same code. A second static helper returns the folded position for an AnimationState. I use this helper rather than writing the modulo inline, and call it once per entry each frame. The comparison against triggerTime now uses that position, and the existing comment about frames at 1.4 and 1.6 remains true.

Some edge cases change, and some stay the same. A triggerTime of 0 still fires on the first frame of each pass, because a position of 0 is not below 0. It never takes the late path, since prevTime cannot be below 0. A trigger set beyond the length of a looping clip used to fire once, when the raw time passed it on some later cycle. Now its position never reaches it and the length check keeps it off the late path, so it never fires. That suits a looping clip, where such a time cannot be reached. Once-mode clips behave as before, except that each message goes out a single time. If a clip stops before a frame reaches a trigger, that trigger is still not fired. The loop cannot tell a natural stop from a "-playclip" switch, so I leave that alone.

The pause handling and syncText are untouched. A "-pause4audio" message still freezes buttonScript.currentAnim. With speed 0 the position stops moving, so no wrap is seen while frozen. I also add one sentence to the header comment saying that each entry fires once per pass and that a looping clip counts each cycle as a pass.

A test should pin down three things. First, one trigger crossing produces exactly one syncText delivery, even with three configured entries. Second, a looping clip fires its entry again in the second cycle. Third, on a 2 second loop with frames at 1.9 and 2.05, a trigger at 1.95 fires once on the wrap frame and not again until the next cycle. A fourth case should check that stopping a clip partway through and playing it again does not fire the trigger it never reached.

@@ -3,7 +3,8 @@
  * object. Each frame Update checks the listed clips. When a playing clip passes its trigger time,
  * the paired message goes through SendMessage to syncText, which may freeze or switch the
  * animation and loads matching Resources assets. The static pause4audio flag keeps the animation
- * frozen until the boy's audio stops.
+ * frozen until the boy's audio stops. Each entry fires once per pass of its clip; a looping clip
+ * starts a new pass every cycle.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	bool[] triggered;
 	float[] prevTime;
+	bool[] wasPlaying;
 	public string[] clipName = new string[size];
 	public string[] messageName = new string[size];
 	public float[] triggerTime = new float[size];
@@ -31,6 +33,7 @@
 		// three need the same length as these arrays.
 		triggered = new bool[clipName.Length];
 		prevTime = new float[clipName.Length];
+		wasPlaying = new bool[clipName.Length];
 		
 		boy = GameObject.Find("WesternBoy3"); 
 			
@@ -113,37 +116,53 @@
 		// Loop through all current times and test whether they passed the trigger time
 		for (int i = 0; i < messageName.Length; i++) {
 			if (!anim.IsPlaying(clipName[i]))
+			{
+				wasPlaying[i] = false;
 				continue;
-
-			// Reset if the clip time wrapped (got smaller from last time)
-			if (prevTime[i] > anim[clipName[i]].time)
-			{
+			}
+
+			float position = clipPosition(anim[clipName[i]]);
+
+			// Reset if the clip wrapped (its position got smaller from last time). When the clip
+			// kept playing since last frame and that frame still lay before the trigger time, the
+			// end of the pass crossed the trigger without a frame landing on it, so the entry fires
+			// now before it is armed again. A clip that was stopped and started again only rearms.
+			if (prevTime[i] > position)
+			{
+				if (wasPlaying[i] && !triggered[i] && prevTime[i] < triggerTime[i]
+					&& triggerTime[i] <= anim[clipName[i]].length)
+					fireEntry(i);
 				triggered[i] = false;
-				for(int j = 0; j < triggered.Length; j++)
-				{
-					if(clipName[j] == clipName[i])
-					triggered[j] = false;
-				}
-			}
-			prevTime[i] = anim[clipName[i]].time;
+			}
+			prevTime[i] = position;
+			wasPlaying[i] = true;
 
 			// With triggerTime 1.5 and frame times 1.4 then 1.6, the entry fires on the 1.6 frame
 			// and then stays quiet until the wrap above.
-			if (triggered[i] || anim[clipName[i]].time < triggerTime[i])
+			if (triggered[i] || position < triggerTime[i])
 				continue;
-			
-
-			triggered[i] = true;
-
-			// Send the message to the game object
-		foreach(string s in clipName)
-		{
-			boy.SendMessage("syncText", messageName[i]);
-		} 
-		
-		}
-
-
+
+			fireEntry(i);
+		
+		}
+
+
+	}
+
+	// Marks entry i as fired for the current pass and sends its message to the boy exactly once.
+	void fireEntry(int i)
+	{
+		triggered[i] = true;
+		boy.SendMessage("syncText", messageName[i]);
+	}
+
+	// Position of the state inside its current pass. A looping state's time keeps counting past the
+	// clip length, so it is folded back into one cycle; other wrap modes use the time as it is.
+	static float clipPosition(AnimationState state)
+	{
+		if(state.wrapMode == WrapMode.Loop && state.length > 0f)
+			return state.time % state.length;
+		return state.time;
 	}
 
 	public static void toggleHighlight(GameObject boyOut)
